The sphere tutorial helper always points the tap guide at the first sphere icon in the footer. A tutorial cannot guide the player to any other sphere, or point at a sphere icon without also waiting for it to activate. Tutorials should be able to name which icon to highlight.

Today `WaitSphereActivateAsObservable` resumes turns with `TurnManager.Pause(false)`. It then looks up the guide anchor with `UILayer.Footer.SphereIconList.FindIconAnchorTransform(0)`. The index is a literal 0, so the guide can only ever sit on the first icon. A tutorial step about a second or third sphere would have to copy the whole `Observable.Create` body to change one number. There is also no plain "focus this sphere icon" helper to match the button helpers. Those helpers show the guide, wait for one tap and hide it, but do not wait on any game event.

I will give `WaitSphereActivateAsObservable` an optional `iconIndex` parameter that defaults to 0 and pass it to `FindIconAnchorTransform`. A call with no arguments behaves exactly as now. I will also add a small `FocusSphereIcon(int iconIndex = 0)` coroutine that looks up the same anchor and delegates to the existing `FocusTransform` with the 180-degree angle the sphere guide already uses. I prefer delegating to `FocusTransform` over copying the tap-guide chain, because `FocusTransform` already does the Take(1), HideAndNotifyOnClick and ToYieldInstruction sequence. Replacing the literal with a constant would not help, because the point is to let each tutorial step choose.

One edge case stays as it is. `SphereManager.OnSphereActivatedAsObservable()` emits a bare `UniRx.Unit`, so the wait still completes on any sphere activation, not only the one the guide highlights. I will note this in a comment rather than invent a filter the sphere manager may not support. An index that has no icon is left to `FindIconAnchorTransform`, the same as index 0 is today. No known caller of the sphere wait passes arguments, so existing code compiles unchanged.

For example, `WaitSphereActivateAsObservable()` points the guide at icon 0 both before and after this change. `WaitSphereActivateAsObservable(2)` cannot be written today. With the new parameter it anchors the guide on icon 2 and still completes on the next activation. A test should check that the default call still resolves anchor 0, and that an explicit index reaches `FindIconAnchorTransform` unchanged.

@@ -177,13 +177,15 @@
 					.Subscribe(observer);
 			});
 	}
-	protected IObservable<UniRx.Unit> WaitSphereActivateAsObservable()
+	protected IObservable<UniRx.Unit> WaitSphereActivateAsObservable(int iconIndex = 0)
 	{
 		return Observable.Create<UniRx.Unit>(observer =>
 			{
 				TurnManager.Pause(false);
 				//Sphereアイコンにガイド座標表示
-				var iconAnchorTransform = UILayer.Footer.SphereIconList.FindIconAnchorTransform(0);
+				// iconIndex only chooses which footer icon the guide points at; any sphere
+				// activation still completes the stream.
+				var iconAnchorTransform = UILayer.Footer.SphereIconList.FindIconAnchorTransform(iconIndex);
 				TutorialUtility.ShowTapGuide(iconAnchorTransform.transform, 180.0f)
 					.Take(1)
 					.Subscribe((TutorialGuide guide) =>
@@ -254,6 +256,14 @@
 			.ToYieldInstruction();
 	}
 
+	protected IEnumerator FocusSphereIcon(int iconIndex = 0)
+	{
+		// Points the guide at one sphere icon and finishes on the tap; unlike
+		// WaitSphereActivateAsObservable it neither resumes turns nor waits for an activation.
+		var iconAnchorTransform = UILayer.Footer.SphereIconList.FindIconAnchorTransform(iconIndex);
+		return FocusTransform(iconAnchorTransform.transform, 180.0f);
+	}
+
 	protected IEnumerator WaitWaveStart()
 	{
 		yield return TurnManager.OnEnterWave()
